The Flash movie can only talk back to the host through parameter buttons. Any other FSCommand, such as a "next page" or "close" action, is reported as an unsupported parameter mapping error. Hosting pages cannot react to it. Please let the hosting page receive movie commands that are not parameter buttons, together with the arguments the movie sent. Parameter button handling must stay exactly as it is. Pages that do not care about such commands should keep today's behaviour, including the error report.

Today every FSCommand goes through OnAxShockwaveFlash_FSCommand. That handler first tries MapToParameter. It then falls into the enum path inside a try block. MapToParameter returns null for anything that does not start with "BUTTON_", and MapToEnumParameter returns null for such a command too. The handler then throws "Parameter: '<command>'  is not supported for current DTM!". The catch reports that through mKernel.OnError with "FLASH PARAMETER MAPPING ERROR! ". The e.args string the movie passes along is never read. So a movie cannot ask the page to do anything beyond selecting or setting a parameter. A harmless navigation command always produces an error report.

The outcome I want is an extra public event, FlashCommandReceived. It is an Action<FlashControl, string, string> carrying the control, the command and its arguments. It is raised for commands that are outside the BUTTON_ scheme. This sits next to the existing FlashParameterSelected event and follows its shape. The page that creates the control already subscribes to FlashParameterSelected and unsubscribes again before calling PrepareToRelease. It can treat the new event the same way, so PrepareToRelease does not need to touch it.

I put the decision in a small private helper, DispatchCustomCommand, which returns whether it handled the command. It returns false in three cases: nobody is subscribed, the command is null, or the command starts with "BUTTON_". In those cases the handler carries on exactly as before. This makes the new path strictly opt-in. A page without a subscriber still gets the same error message through the kernel for an unknown command. A null command still reaches MapToParameter as before. I considered forwarding only the commands that fail both mappings. That would send malformed button commands like "BUTTON_01_01" with a broken suffix to the host instead of the kernel. It would also change the enum path's error reporting, which the task explicitly wants left alone. Checking the prefix up front keeps the button protocol fully owned by this control.

A subscriber's exception would otherwise escape from the ActiveX callback. The enum path already guards against that by reporting through mKernel.OnError. The helper does the same with its own "FLASH COMMAND ERROR! " text, so the two failure kinds stay distinguishable. It still returns true after an error, because the command was meant for the host and reporting it again as an unsupported parameter would be misleading. I copy the event to a local before the null check, the usual pattern to avoid a race with unsubscription.

The prefix string stays a local "BUTTON_" like in MapToParameter and MapToEnumParameter. This matches how the file spells it everywhere and avoids touching those two methods' bodies. Two comments become incomplete and need mending. The MapToParameter summary says commands without the prefix fall through to the enum path, which is now only true when nobody handles the new event. The FSCommand handler's summary should mention the early hand-off.

For example, take a movie sending command "NEXT_PAGE" with args "2". Today MapToParameter gives null and MapToEnumParameter gives null. The handler throws the "not supported" exception, and the kernel receives "FLASH PARAMETER MAPPING ERROR! ". With a subscriber attached, the helper sees no "BUTTON_" prefix and invokes the event with ("NEXT_PAGE", "2"), and the handler returns without touching the parameter paths. Without a subscriber, the result is identical to today.

A button command such as "BUTTON_01_01__4" is unaffected either way. The helper returns false on the prefix. MapToParameter fails because "01_01__4" is not a key, and the enum path passes 4 - 1 = 3 to SetBrotherValue as before. "BUTTON_01_01" still raises FlashParameterSelected with the mapped descriptor.

A test should pin down several cases. A non-button command reaches a subscriber with its exact arguments and produces no kernel error. The same command without a subscriber still yields the existing kernel error. Button commands never reach the new event even when someone subscribes. A throwing subscriber is reported through the kernel rather than propagating.

@@ -36,6 +36,12 @@
         /// carries the descriptor stored for that ID.
         /// </summary>
         public event Action<FlashControl, DeviceParameterDescriptor> FlashParameterSelected;
+        /// <summary>
+        /// Raised when the movie sends an FSCommand that does not start with BUTTON_, for example
+        /// a navigation command; it carries the command and its arguments as the movie sent them.
+        /// While nobody is subscribed, such commands are still reported as not supported.
+        /// </summary>
+        public event Action<FlashControl, string, string> FlashCommandReceived;
         #endregion
         #endregion
 
@@ -302,7 +308,8 @@
         /// <summary>
         /// Resolves a plain button command: "BUTTON_01_01" is stripped to "01_01" and that
         /// parameter is returned. Commands without the prefix, or with an ID that is not mapped,
-        /// give null, which sends FSCommand handling on to the enum path.
+        /// give null, which sends FSCommand handling on to the enum path. Commands without the
+        /// prefix only get here when nobody handles FlashCommandReceived.
         /// </summary>
         private Parameter MapToParameter(string flashButton)
         {
@@ -319,6 +326,33 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// Hands a command that is not a BUTTON_ command to the subscribers of
+        /// FlashCommandReceived. Returns false for button commands, a null command or when nobody
+        /// is subscribed, so the caller keeps its usual handling. Errors thrown by a subscriber
+        /// are reported through the kernel.
+        /// </summary>
+        private bool DispatchCustomCommand(string command, string args)
+        {
+            string buttonPrefix = "BUTTON_";
+            Action<FlashControl, string, string> handler = FlashCommandReceived;
+
+            if (handler == null || command == null || command.StartsWith(buttonPrefix))
+            {
+                return false;
+            }
+
+            try
+            {
+                handler(this, command, args);
+            }
+            catch (Exception ex)
+            {
+                mKernel.OnError("FLASH COMMAND ERROR! ", ex);
+            }
+
+            return true;
         }
         /// <summary>
         /// Splits an enum button command at the first "__": "BUTTON_01_01__4" sets val to 4 and
@@ -419,15 +453,22 @@
             }
         }
         /// <summary>
-        /// Tries the plain mapping first. "BUTTON_01_01__4" fails it because "01_01__4" is not a
-        /// key, and the enum path then passes 4 - 1 = 3 to SetBrotherValue on the value read from
-        /// the edit data set.
+        /// Commands without the BUTTON_ prefix go to FlashCommandReceived when it has
+        /// subscribers. Otherwise it tries the plain mapping first. "BUTTON_01_01__4" fails it
+        /// because "01_01__4" is not a key, and the enum path then passes 4 - 1 = 3 to
+        /// SetBrotherValue on the value read from the edit data set.
         /// </summary>
         private void OnAxShockwaveFlash_FSCommand(object sender, _IShockwaveFlashEvents_FSCommandEvent e)
         {
             string command = e.command;
             Parameter param = null;
             int val = -1;
+
+            // Commands outside the BUTTON_ scheme go to the host when it listens for them.
+            if (DispatchCustomCommand(command, e.args))
+            {
+                return;
+            }
 
             // Parameter after get test
             param = MapToParameter(command);
